The relay scan in DiscoveredItems does not really respect the configured range. It always probes StartAddress first and only checks EndAddress afterwards, so when StartAddress comes after EndAddress it still pings one address outside the range and can report a relay there. It should probe nothing in that case.

The step from one address to the next also depends on the host's byte order and parses each address back from text. Discovery should visit exactly the addresses from StartAddress to EndAddress, in order, whatever the machine's byte order. The names and addresses it produces should stay as they are.

DiscoveredItems starts with currentIPAddress set to the StartAddress text and enters a while (true) loop. The loop probes the current address, may yield a relay, and only then works out the next address. It parses the current text back into a number with ToInt64Reversed, increments it, compares it with endAddress and breaks if it is past the end. So the range check always runs after a probe, never before the first one. The local startAddress is computed at the top of the method but never used. That unused value is a sign the loop was meant to be bounded on both sides.

The result is that a reversed range still probes StartAddress. Take StartAddress 192.168.1.200 and EndAddress 192.168.1.100. Today the loop pings .200. If a board with a matching MAC prefix answers, it is yielded. Then currentIP becomes the value for .201, which is greater than endAddress, and the loop breaks. A caller that iterates the results gets a relay outside the range it asked for. With the bounds checked first, the same settings give no probes and an empty sequence.

The second weakness is how the next address is rebuilt. The loop calls BitConverter.GetBytes on the long and formats bytes 3, 2, 1, 0. The comment admits this relies on a little-endian host. On a big-endian host, GetBytes of a long puts the high-order zero bytes first, so the formatted text would be wrong. The method also goes from number to text and back to number on every step, which is pointless once the loop runs on numbers.

I will turn the loop into a plain numeric for loop from startAddress to endAddress inclusive. Inside, I derive currentIPAddress from the counter at the top of each iteration. The text comes from a small static helper on IPAddressExtensions that shifts and masks the four octets out of the long. That is the exact inverse of ToInt64Reversed and does not depend on host byte order. I prefer this to fixing only the reversed case with an early return before the loop. An early return would leave the text round trip and the endian-dependent rebuild in place, and the two bounds would be checked in two different spots. One for header states the whole range rule in one place, and startAddress is finally used.

The output must not change for ordinary ranges. The old code formatted each byte as a decimal with no padding. The new helper formats each masked octet the same way. For the counter 0xC0A80164 it gives 192.168.1.100, and the old code gave the same text on a little-endian machine. RelayInstance Name and IPAddress are built from currentIPAddress as before, so callers iterating discovery see the same strings in the same order. The log line announcing the search range stays where it is. DiscoverMacAddress and the MAC prefix match are not touched. RelayInstance's use of DiscoverMacAddress is unaffected.

For edge cases, a range of a single address (StartAddress equal to EndAddress) still probes that one address once. An EndAddress of 255.255.255.255 is safe because the counter is a long: incrementing past 0xFFFFFFFF gives 0x100000000, which fails the bound, and the helper never sees it. Enumeration stays lazy, because the for loop lives inside the iterator just as the while loop did.

The explanatory comment about little-endian byte order no longer describes anything, so it goes with the old rebuild code. I will add a sentence to the method summary saying that a StartAddress after EndAddress probes nothing, because that is now a visible promise to callers. The timing note in the summary stays true: each address still costs up to the same ping timeout.

A test would check the helper against ToInt64Reversed in both directions for values such as 0.0.0.0, 192.168.1.11 and 255.255.255.255. Checking the loop without touching the network would need the probe to be swappable. If it is, a test should confirm that a reversed range yields no probes, that 192.168.1.1 to 192.168.1.3 probes exactly those three addresses in order, and that the range crosses an octet boundary correctly, so 192.168.1.255 is followed by 192.168.2.0.

@@ -38,18 +38,19 @@
 	/// <summary>
 	/// Runs lazily as it is enumerated. An address that does not answer costs up to 125 ms, so a
 	/// full .1 to .254 scan can take about 32 seconds.
+	/// When StartAddress comes after EndAddress no address is probed.
 	/// </summary>
 	public IEnumerable<RelayInstance> DiscoveredItems()
 	{			
-		string currentIPAddress = StartAddress;
 
 		long startAddress = IPAddressExtensions.ToInt64Reversed(IPAddress.Parse(StartAddress));
  		long endAddress =  IPAddressExtensions.ToInt64Reversed(IPAddress.Parse(EndAddress));
 
 		_logfile.DebugFormat("Searching IP Range {0} to {1} for Ethxx Relay hardware", StartAddress, EndAddress);
 
-		while (true)
+		for (long currentIP = startAddress; currentIP <= endAddress; currentIP++)
 		{
+			string currentIPAddress = IPAddressExtensions.FromInt64Reversed(currentIP);
 			string macAddress = DiscoverMacAddress(currentIPAddress);
 			if (macAddress != "")
 				_logfile.DebugFormat("Found Mac {0} for IP {1}", macAddress, currentIPAddress);
@@ -75,15 +76,6 @@
 				yield return relay;
 			}
 			
-			long currentIP = IPAddressExtensions.ToInt64Reversed(IPAddress.Parse(currentIPAddress));
-			currentIP++;
-			if (currentIP > endAddress)				
-				break;
-
-			// On a little-endian host GetBytes puts the lowest octet first, hence the reversed
-			// format order: 0xC0A8010B gives 192.168.1.11.
-			byte[] rebuildIP = BitConverter.GetBytes(currentIP);
-			currentIPAddress = string.Format("{3}.{2}.{1}.{0}", rebuildIP[0], rebuildIP[1], rebuildIP[2], rebuildIP[3]) ;			
 		}				
 	}
 
@@ -169,6 +161,14 @@
             return ((long)bytes[0]) << 24 | ((long)bytes[1]) << 16 | ((long)bytes[2]) << 8 | (long)bytes[3];
         }
 
+        /// <summary>
+        /// Inverse of ToInt64Reversed: 0xC0A8010B gives 192.168.1.11, whatever the host byte order.
+        /// </summary>
+        public static string FromInt64Reversed(long address)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", (address >> 24) & 0xFF, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF);
+        }
+
         public static string ToIPAddress(this string deviceId)
         {
             string ipAddress = deviceId;
